The colour picker has no control for transparency. If a caller opens it on a translucent colour and the user picks a different one, the result comes back fully opaque and the original transparency is lost without notice. Callers that edit a translucent colour or brush need a way to ask for the new hue with the transparency they started with, whether they pass an ARGB value, a WPF colour or a brush. This must be opt-in: existing calls keep compiling and return what they return now, and what happens on cancel does not change.

The three picking methods share one Windows Forms ColorDialog and build their result from whatever Dialog.Color holds once the window closes, including its alpha. That looks as if alpha is carried through, because clr.A is passed on to the WPF colour each time, but the value comes from a dialog that offers the user no way to see or set it.

The cause lies in how ColorDialog works. It accepts a colour with alpha as its preset, but the native picker behind it deals only in red, green and blue. When the user confirms a different colour, the dialog stores a new one made from those three channels, and such a colour is opaque. When the user confirms the same RGB as the preset, the stored colour is left alone and its alpha survives. So today the alpha of the result depends on whether the RGB changed, which no caller can sensibly want to rely on.

Take GetColor(int) with 0x80FF0000, a half transparent red. If the user picks pure blue and presses OK, Dialog.Color becomes opaque blue, so the method returns alpha 255 with blue 255, that is 0xFF0000FF. With the new option on, the same choice gives 0x800000FF: the blue the user chose with the 0x80 the caller passed. With the option off it is still 0xFF0000FF.

The obvious shortcut is to always restore the incoming alpha, but that changes results for everybody. A caller holding an int such as 0x00FF0000, where the top byte was never filled in, gets an opaque colour today as soon as the user picks another hue. Always restoring alpha would hand back an invisible one. The program calls GetColor with ints and with WPF colours from many views, so I make this something a caller asks for, with the current behaviour as the default.

I also prefer a per-call choice to a static switch next to Dialog. The dialog is already shared state, and a second piece of shared state would let one view alter what another view gets back. An argument keeps the decision with the caller that knows whether its colour has a meaningful alpha.

For the shape of that argument, I add overloads that take a keepAlpha flag and leave the present signatures as they are, each forwarding with false. An optional parameter on the existing methods would keep source working too, but assemblies already built against the old signatures would no longer find them. The brush method already has an optional brush argument; its new overload makes both the brush and the flag required, so a call such as GetColorBrush(ref color, ColorBlock.Background) has only one candidate it can bind to.

Another tempting route is to write the alpha back into Dialog.Color after the window closes and let the remaining lines run untouched. I avoid that because the dialog outlives the call. A translucent colour left in it could become the starting point for a later caller that sets no preset, and would come back translucent if that user simply pressed OK. Instead a small private helper reads the dialog's colour and returns a copy with the requested alpha, so the shared dialog holds exactly what it holds today.

The helper returns a System.Drawing.Color, which suits all three places. The two GetColor methods only need clr to carry the right alpha, since their return statements already take clr.A and read the other channels from the dialog. The brush method also has to fill its ref int, and there the order matters: the int must be computed from the adjusted colour and not from Dialog.Color directly, or the brush would be translucent while the int said opaque. Deriving both from clr keeps them in agreement.

The brush method needs one more decision, namely where the alpha comes from. The incoming value of the ref int is not a good source, since that argument serves as an output and a caller may pass anything in it. The brush is the preset, so its colour supplies the alpha. Only a SolidColorBrush has a single colour to take it from; with a gradient, or with no brush at all, there is nothing to keep and the dialog's colour is used as it stands, even when the flag is true. With a solid brush of 0x40FFFFFF and black picked, the caller now gets 0xFF000000 in both results, and with the flag it gets 0x40000000 in both.

Cancelling needs no special treatment. GetColor(int) ignores the dialog result and returns the preset, whose alpha is already the caller's, so applying that alpha again gives the same value. The WPF colour version is documented to return the given colour on cancel, and the helper is only called in the OK branch. The brush version still sets the int to black's ARGB value and returns null, flag or no flag.

One edge deserves a plain statement in the documentation: a fully transparent preset stays fully transparent when the flag is on. Starting from 0x00FFFFFF and picking red yields 0x00FF0000, which paints nothing. I considered treating alpha zero as unset, but then a caller with its own opacity control would see a zero setting jump to opaque while every other setting was preserved. The flag means what it says, and a caller whose values lack an alpha byte simply should not turn it on.

The modal window makes this awkward to cover with an ordinary unit test, so a check by hand or through UI automation is probably the realistic way. It should pin down four things: a changed hue with the flag off comes back opaque, the same choice with the flag on carries the starting alpha, the ref int equals the brush's colour in both modes, and a gradient or missing brush with the flag on gives the same result as with it off.

Nothing outside this class has to move for this to work. Views that edit translucent colours can adopt the flag one at a time, and which of them actually store a meaningful alpha still has to be checked before switching any over.

@@ -15,19 +15,49 @@
         /// Shared color dialog.
         /// </summary>
         public static System.Windows.Forms.ColorDialog Dialog = new System.Windows.Forms.ColorDialog();
+
+        /// <summary>
+        /// Gets the color held by the dialog, optionally with another alpha.
+        /// </summary>
+        /// <param name="keepAlpha">true to use the given alpha, false to use the alpha of the dialog color</param>
+        /// <param name="alpha">alpha of the color the dialog was preset with</param>
+        /// <returns>Dialog color</returns>
+        private static System.Drawing.Color GetPickedColor(bool keepAlpha, byte alpha)
+        {
+            // The dialog only edits R, G and B; a newly picked colour always comes back opaque.
+            // The alpha goes into a copy, so the shared dialog does not carry it to the next caller.
+            if (keepAlpha)
+            {
+                return System.Drawing.Color.FromArgb(alpha, Dialog.Color);
+            }
+            return Dialog.Color;
+        }
+
         /// <summary>
         /// Shows the dialog preset with the given color and returns the dialog color.
         /// </summary>
         /// <param name="color">color value</param>
         /// <returns>Dialog color</returns>
         public static System.Windows.Media.Color GetColor(int color)
+        {
+            return GetColor(color, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog preset with the given color and returns the dialog color,
+        /// optionally with the alpha of the given color.
+        /// </summary>
+        /// <param name="color">color value</param>
+        /// <param name="keepAlpha">true to keep the alpha of the given color, even if it is fully transparent</param>
+        /// <returns>Dialog color</returns>
+        public static System.Windows.Media.Color GetColor(int color, bool keepAlpha)
         { 
             System.Drawing.Color clr; 
             // The int is read as ARGB, e.g. 0xFF0000FF is opaque blue. The dialog result is
             // ignored, so cancelling returns the preset colour.
             Dialog.Color = System.Drawing.Color.FromArgb(color); 
             Dialog.ShowDialog();
-            clr = Dialog.Color; 
+            clr = GetPickedColor(keepAlpha, System.Drawing.Color.FromArgb(color).A);
             return System.Windows.Media.Color.FromArgb(clr.A, Dialog.Color.R, Dialog.Color.G, Dialog.Color.B);
         }
         
@@ -38,6 +68,18 @@
         /// <returns>Selected color, or the given color if the dialog was cancelled</returns>
         public static System.Windows.Media.Color GetColor(System.Windows.Media.Color color)
         {
+            return GetColor(color, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog preset with the given color and returns the selected color,
+        /// optionally with the alpha of the given color.
+        /// </summary>
+        /// <param name="color">color value</param>
+        /// <param name="keepAlpha">true to keep the alpha of the given color, even if it is fully transparent</param>
+        /// <returns>Selected color, or the given color if the dialog was cancelled</returns>
+        public static System.Windows.Media.Color GetColor(System.Windows.Media.Color color, bool keepAlpha)
+        {
             System.Drawing.Color clr;
 
             // Dialog is shared, so the preset must be set on every call or the last caller's
@@ -46,7 +88,7 @@
 
             if (Dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                clr = Dialog.Color;
+                clr = GetPickedColor(keepAlpha, color.A);
                 return System.Windows.Media.Color.FromArgb(clr.A, Dialog.Color.R, Dialog.Color.G, Dialog.Color.B);
             }
             else
@@ -87,6 +129,20 @@
         /// <returns>Color</returns>
         public static System.Windows.Media.SolidColorBrush GetColorBrush(ref int color,System.Windows.Media.Brush brush = null)
         {
+            return GetColorBrush(ref color, brush, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog and returns the selected color as a brush,
+        /// optionally with the alpha of the given brush.
+        /// </summary>
+        /// <param name="color">receives the selected color as an ARGB value</param>
+        /// <param name="brush">Brush</param>
+        /// <param name="keepAlpha">true to keep the alpha of the brush color, even if it is fully
+        /// transparent; has no effect unless the brush is a SolidColorBrush</param>
+        /// <returns>Brush, or null if the dialog was cancelled</returns>
+        public static System.Windows.Media.SolidColorBrush GetColorBrush(ref int color, System.Windows.Media.Brush brush, bool keepAlpha)
+        {
             System.Drawing.Color clr;
             if (brush != null) 
             { 
@@ -98,8 +154,11 @@
             {
                 // The ref argument gets the chosen colour as an ARGB int; on cancel it is set to
                 // black's ARGB value and null is returned, so callers must check for null.
-                color = Dialog.Color.ToArgb();
-                clr = Dialog.Color; 
+                // Only a SolidColorBrush has an alpha to keep; without one the dialog colour is
+                // used as it is. The int and the brush both come from clr so that they agree.
+                SolidColorBrush preset = brush as SolidColorBrush;
+                clr = preset == null ? Dialog.Color : GetPickedColor(keepAlpha, preset.Color.A);
+                color = clr.ToArgb();
                 return new SolidColorBrush(System.Windows.Media.Color.FromArgb(clr.A, Dialog.Color.R, Dialog.Color.G, Dialog.Color.B)); 
             } 
             color = System.Drawing.Color.Black.ToArgb();
